The parsing tests claim more than they check. The truncation test cuts the encoded model at one hard-coded offset, 6, and at one byte short of the end. It never shows that every cut inside the nested solver parameters fails, or that a cut at a field boundary still parses. The unknown-field test says it covers every wire type but has no groups. Nothing checks that an unknown field which is cut short, or a group that is never closed or is closed wrongly, is rejected rather than silently accepted. These checks should be as strong as the test names promise.

TruncatedStreamThrows encodes MakeModelParameters and makes two checks. Parsing bytes[..6] must throw, because the cut falls inside the nested solver parameters. Parsing bytes[..^1] must throw, because it leaves the last top-level tag without its value. Both checks hold, but the first rests on an unexplained constant. Offset 6 happens to fall after the outer tag 10, the length prefix, the compress-trail pair, the trail-block-size tag and the first byte of its two-byte value 8000. The test does not derive that position. It also says nothing about the other cut points inside the nested message, such as a cut right after the outer tag, where the length itself is missing.

The test also never checks the opposite case. A prefix that ends exactly at a field boundary is a valid, shorter message. A parser that rejected every short input would pass this test as well. The test does not show that the parser tells "ended in the middle of a field" apart from "ended between fields".

I want the nested boundary computed rather than guessed. CodedOutputStream.ComputeMessageSize, from the Google.Protobuf library the file already imports, gives the size of a message field without its tag, so length prefix plus payload. Adding one for the outer tag gives nestedEnd, the index just past the nested message. Every cut from 1 up to nestedEnd minus one must throw. That range still includes the old cut at 6, so no existing check is lost. It also no longer matters how many bytes the length prefix takes.

After the nested message come the two top-level scalars. The wire-bytes test already shows MaxCallbackCacheSize written with tag 24 right after the nested field. ReduceVehicleCostModel is a bool that probably sits at field 2, so its encoding is two bytes, 16 and 1. I pin that layout with an assertion that bytes.Length equals nestedEnd plus 4. If the layout ever changes, the test fails loudly at that line instead of checking the wrong positions. Given that layout, there are four more cuts. At nestedEnd the prefix must parse to a message holding only the solver parameters. At nestedEnd plus 1 it must throw, because a tag has no value. At nestedEnd plus 2 it must parse to the solver parameters plus ReduceVehicleCostModel. At bytes[..^1] it still throws, as before.

For the expected prefixes I compare against new messages whose SolverParameters is model.SolverParameters.Clone(). I don't reuse the same instance in two messages. Equality compares values, which the round-trip test already relies on, so this states exactly which fields survive a given cut.

Two example inputs show the difference. Under the present lines, bytes[..1], which is just the byte 10, is never parsed, so nothing shows that a bare tag with no length is rejected. Under the new loop, cut 1 is the first case checked and must throw. Likewise bytes[..nestedEnd] is never tried today. The new check requires it to give a RoutingModelParameters equal to one that only sets SolverParameters, with ReduceVehicleCostModel false and MaxCallbackCacheSize 0.

UnknownFieldsOfEveryWireTypeAreSkipped feeds SearchLimitParameters a varint at field 50, a fixed64 at field 7, a length-delimited field 9 and a fixed32 at field 10. Between them sit time = 5 and cumulative = true. The start-group and end-group wire types, 3 and 4, are missing, although the name says every wire type. Groups are the one case where the parser cannot skip by a length. It has to read the inner tags until the matching end tag, and a skipper that gets this wrong could read the group's content as top-level fields.

So I add field 11 as a group: start tag 91, then 8 and 9, then an empty inner group for field 12 (tags 99 and 100), then end tag 92. The bytes 8, 9 inside the group look exactly like time = 9. If the parser leaked into the group, time would come out as 9 instead of 5, and the existing Equal against Time = 5, Cumulative = true would catch it. The nested empty group checks that skipping works recursively and that the inner end tag does not close the outer group. The expected serialized bytes stay 8, 5, 48, 1. I extend the comment to say that group content is skipped too, not read as time.

The unknown-field test covers only well-formed input. I add a separate Fact, MalformedUnknownFieldsThrow, for unknown fields that cannot be skipped. Each input starts with time = 5 so that a known field comes first. The cases are a fixed64 at field 7 with three of its eight bytes, and a fixed32 at field 10 with two of its four. They also include a length-delimited field 9 that claims four bytes but holds two, and a group at field 11 that ends before its end tag. The last is a group at field 11 closed by the end tag of field 12. The parser must reject all of these. It must not accept time = 5 and ignore the broken tail, because that would hide corrupt data behind a plausible message.

The mismatched end tag is the subtle case. Reading up to any end-group tag would accept it, and only a check that the field numbers agree rejects it. The truncated group relies on the reader reporting end of input inside the group as truncation rather than as a clean end. Google.Protobuf probably does both, and the new test pins that behaviour down.

Each lambda in the loop captures cut, but Assert.Throws runs the lambda at once, so sharing the loop variable is harmless. The range syntax bytes[..cut] and bytes[..(nestedEnd + 1)] matches the slicing already in the file.

Nothing outside the tests changes. MakeModelParameters still builds a fresh message on each call. The truncation test now holds model in a local because it needs both the bytes and the nested message for the size. The round-trip, clone, ToString and wire-byte tests stay untouched, and every existing assertion is kept or contained in a stricter one.

@@ -128,10 +128,27 @@
 
   [Fact]
   public void TruncatedStreamThrows() {
-    byte[] bytes = MakeModelParameters().ToByteArray();
-    // Cut inside the nested solver parameters (its length prefix promises more) and inside the
-    // last top-level field (a tag without its value).
-    Assert.Throws<InvalidProtocolBufferException>(() => RoutingModelParameters.Parser.ParseFrom(bytes[..6]));
+    RoutingModelParameters model = MakeModelParameters();
+    byte[] bytes = model.ToByteArray();
+    // The nested solver parameters come first: a one-byte tag, then the length prefix and the
+    // nested bytes. Every cut from just after the tag up to the last nested byte leaves either no
+    // length or a length prefix that promises more than is there.
+    int nestedEnd = 1 + CodedOutputStream.ComputeMessageSize(model.SolverParameters);
+    for (int cut = 1; cut < nestedEnd; cut++) {
+      Assert.Throws<InvalidProtocolBufferException>(() => RoutingModelParameters.Parser.ParseFrom(bytes[..cut]));
+    }
+    // Two two-byte top-level fields follow. A cut right after the nested message or after a whole
+    // top-level field is a shorter but valid message; a cut between a top-level tag and its value
+    // (including the last byte) is not.
+    Assert.Equal(nestedEnd + 4, bytes.Length);
+    Assert.Equal(
+        new RoutingModelParameters { SolverParameters = model.SolverParameters.Clone() },
+        RoutingModelParameters.Parser.ParseFrom(bytes[..nestedEnd]));
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => RoutingModelParameters.Parser.ParseFrom(bytes[..(nestedEnd + 1)]));
+    Assert.Equal(
+        new RoutingModelParameters { SolverParameters = model.SolverParameters.Clone(), ReduceVehicleCostModel = true },
+        RoutingModelParameters.Parser.ParseFrom(bytes[..(nestedEnd + 2)]));
     Assert.Throws<InvalidProtocolBufferException>(() => RoutingModelParameters.Parser.ParseFrom(bytes[..^1]));
   }
 
@@ -143,13 +160,32 @@
       57, 1, 2, 3, 4, 5, 6, 7, 8,           // field 7, fixed64
       74, 3, (byte) 'a', (byte) 'b', (byte) 'c',  // field 9, length-delimited
       85, 1, 2, 3, 4,                       // field 10, fixed32
+      91, 8, 9, 99, 100, 92,                // field 11, group holding "time = 9" and an empty group
       48, 1,                                // cumulative = true
     };
     SearchLimitParameters parsed = SearchLimitParameters.Parser.ParseFrom(bytes);
     // Parsing keeps only the known fields and does not write the skipped ones again, so
-    // serializing gives just the bytes of time and cumulative.
+    // serializing gives just the bytes of time and cumulative. The group's content is skipped up
+    // to its own end tag, so the "time = 9" inside it does not replace time = 5.
     Assert.Equal(new SearchLimitParameters { Time = 5, Cumulative = true }, parsed);
     Assert.Equal(new byte[] { 8, 5, 48, 1 }, parsed.ToByteArray());
+  }
+
+  [Fact]
+  public void MalformedUnknownFieldsThrow() {
+    // An unknown field that cannot be skipped is an error even after a valid known field: a
+    // fixed64 or fixed32 cut short, a length running past the end, a group that never ends and a
+    // group closed by the end tag of another field.
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => SearchLimitParameters.Parser.ParseFrom(new byte[] { 8, 5, 57, 1, 2, 3 }));
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => SearchLimitParameters.Parser.ParseFrom(new byte[] { 8, 5, 85, 1, 2 }));
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => SearchLimitParameters.Parser.ParseFrom(new byte[] { 8, 5, 74, 4, (byte) 'a', (byte) 'b' }));
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => SearchLimitParameters.Parser.ParseFrom(new byte[] { 8, 5, 91, 8, 9 }));
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => SearchLimitParameters.Parser.ParseFrom(new byte[] { 8, 5, 91, 8, 9, 100 }));
   }
 
   [Fact]
